The daily reset popup has a label for the time left until the reset, m_textLeftResetTime, but never keeps it up to date, and Yes still sends the order if the reset arrives while the popup is open. Callers should be able to pass the reset moment through SetResetTime, optionally with their own clock reading, and see a live hours:minutes:seconds countdown that also survives the app being paused. At zero, m_delegateResetTime should fire once and Yes should only close the popup. ClearResetTime should end the countdown and blank the label. Callers that use none of this must see no difference.

The popup offers a reset that also arrives by itself at a fixed moment, so the offer has a limited life. The class already carries the beginnings of that idea: m_dateReset, initialised to System.DateTime.Now, and m_fTimeLast beside it. Yet Update does one thing, which is to tick m_aniBlack. Nothing there moves a clock forward, so no countdown can run while the popup is open.

The second half of the problem is in OnYes. It calls m_delegateCommand(this, true) unconditionally and plays the confirm sound. If a player opens the popup shortly before the reset and taps Yes shortly after it, the order still goes out for something that has just happened for free. The popup has no notion that its offer has lapsed, so it cannot tell the caller either.

Today callers put a time description into m_textContents themselves, as finished text. That is a snapshot: it is right when it is written and drifts from then on. I could ask each caller to rewrite its text every second, but then each one would need its own timer and its own rule for the moment of zero. The popup already has a per-frame Update and holds the Yes button, so the countdown belongs here.

The way in is SetResetTime. The short form takes only the reset moment and reads the device clock, choosing UtcNow when the value is marked as UTC and Now otherwise, because subtracting two DateTime values ignores their kind and would silently be off by the zone offset. The longer form also takes the current time, so a caller that knows a server time can use it and a wrongly set device clock does no harm.

From there I do not want to read the wall clock each frame, since a player can change it while the popup is open. I store the caller's reading in m_dateSync and Time.realtimeSinceStartup in m_fTimeLast, and the time left is the distance between the two dates less the real time that has passed. HideAfter already measures its half second with the same real-time clock, so Time.timeScale has no influence on either.

Real time has one weakness: on some platforms it probably stands still while the app is suspended, and on others it does not. OnApplicationPause therefore records both the UTC clock and the real time when the app goes away, and on return adds only the part that the real-time clock missed. If real time kept running, the difference is about nil and nothing is counted twice. If the device clock was turned back meanwhile, the difference is negative and ignored. A SetResetTime call drops any pending pause record, because a fresh reading needs no correction.

For the label I round the seconds up. Rounding down would show 00:00:00 for almost a whole second while the offer is still valid. Rounded up, zero on the label and the end of the offer are the same event, and I take the decision from that same rounded number so the two cannot disagree within a frame. The text is assigned only when the number changes, because rebuilding a text mesh every frame for an unchanged string is wasteful.

Take a reset at midnight and a current time of 20:29:30 the evening before. Under the present lines there is no way to hand these over, and the label keeps whatever it had. With the new code the distance is 12630 seconds and the label reads 03:30:30 at once. After 0.4 seconds, 12629.6 rounds up to 12630 and the text is not touched. After 1.2 seconds, 12628.8 becomes 12629 and the label reads 03:30:29.

Now the tap at the wrong moment. With three seconds left and a tap on Yes five seconds later, the present OnYes sends true to the handler. With the new code the countdown is already over by then, so the tap goes through OnClose, just as OnEscape does, and no order is sent. Before zero, or when no reset time was ever given, OnYes reaches the same two calls in the same order as now.

The report at zero waits until m_show is true. A caller can pass a moment that is already past before calling Show, and a handler that reacts by hiding the popup should not run before ShowAfter has pushed it onto PopupCameraManager. The label still shows 00:00:00 immediately in that case, and the report follows on the first update after the popup is up. ShowAfter also refreshes the label just before BringIn, in case the popup was prepared some time earlier.

I keep the progress as three states rather than a pair of flags: none, counting and over. The state moves to over before m_delegateResetTime is called, so a handler may call SetResetTime for the following day, ClearResetTime or Hide without being overwritten afterwards. When hiding begins, a running count goes back to none so that it cannot report during the fade. A count that is over stays over, so a late tap on Yes during the fade still sends nothing; it behaves like a second tap on the close button.

ClearResetTime is needed because one caller reuses the popup after the command: it swaps m_delegateCommand for a handler that does nothing and relabels the Yes button as an OK button. In that role a countdown to the reset would be misleading. Clearing does nothing when no countdown exists, so it never wipes a text that the popup did not write.

Compatibility rests on the starting state being none. Update then returns from the new step at once, the label is never written, and Yes always forwards. The new delegate defaults to an empty lambda like the other two, and I check it for null before calling, as OnNo does with m_delegateCommand. The label is also checked, since I still have to confirm that the prefab has it assigned. The comment that says both delegates have defaults needs to name the two it means, and the header's claim that the buttons only forward the choice has to change.

Tests should pin down the 12630-second example, a distance of more than a day showing hours above 24, and a past moment giving 00:00:00 with exactly one report once the popup is shown. They should also check that Yes sends the command before zero and not after, that a new SetResetTime makes it send again, and that a popup without a reset time leaves both label and command as they are today. The pause correction is best checked on a device, by suspending the app for a minute and comparing the label with a clock.

@@ -4,8 +4,13 @@
  * black backdrop fade and the reward display. Show enables the object at once but turns on the
  * camera only one frame later in ShowAfter, which also pushes the popup onto PopupCameraManager.
  * Hide reverses that: it pops the popup, dismisses the panel, fades the backdrop out and destroys
- * the object after half a second. The Yes and No buttons only forward the choice through
+ * the object after half a second. The Yes and No buttons forward the choice through
  * m_delegateCommand.
+ *
+ * A caller can also hand over the moment of the coming daily reset with SetResetTime. The popup
+ * then counts down to it in m_textLeftResetTime and reports its arrival once through
+ * m_delegateResetTime. From then on the Yes button only closes the popup, because the reset it
+ * offers has already happened. Without SetResetTime the label is left alone and Yes always forwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,18 +35,42 @@
 					TimeAnimation	m_aniBlack;
 					System.DateTime	m_dateReset = System.DateTime.Now;
 
-					float			m_fTimeLast;
+					float			m_fTimeLast;							// realtimeSinceStartup when m_dateSync was stored
+
+	enum ResetTimeState
+	{
+		None,			// no reset time was given, the label is not touched
+		Counting,		// the label counts down to m_dateReset
+		Over,			// m_dateReset was reached and reported
+	}
+
+					// The time left is m_dateReset - m_dateSync, less the real time since m_fTimeLast.
+					System.DateTime	m_dateSync;
+					ResetTimeState	m_eResetTime = ResetTimeState.None;
+					long			m_lLeftSecond = -1;						// seconds shown by the label, -1 before the first text
+
+					// Both clocks at the moment the app was paused, see OnApplicationPause.
+					bool			m_bPaused;
+					System.DateTime	m_datePause;
+					float			m_fTimePause;
 
 	public			delegate	void	DelegateHide(PopupDailyResetCamera popup);
 	public			delegate	void	DelegateCommand(PopupDailyResetCamera popup, bool yes);
 
 	/// <summary>
-	/// Both delegates default to empty lambdas, so OnYes can call m_delegateCommand without a null
-	/// check unless a caller assigns null.
+	/// m_delegateHide and m_delegateCommand default to empty lambdas, so OnYes can call
+	/// m_delegateCommand without a null check unless a caller assigns null.
 	/// </summary>
 	public			DelegateHide	m_delegateHide		= (a) => {};			
 	public			DelegateCommand	m_delegateCommand	= (a, b) => {};		
 
+	/// <summary>
+	/// Called once when the countdown started by SetResetTime reaches zero while the popup is shown.
+	/// The handler may hide the popup, clear the countdown or start the next one.
+	/// </summary>
+	public			delegate	void	DelegateResetTime(PopupDailyResetCamera popup);
+	public			DelegateResetTime	m_delegateResetTime	= (a) => {};
+
 	public			SpriteRoot		m_imgItemGrade;
 	public			SpriteText		m_textRewardCount;
 	public			Transform		m_tmRewardItem;
@@ -86,6 +115,14 @@
 	
 	void OnYes()
 	{
+		// Once the daily reset has arrived there is nothing left to order, so the button only
+		// closes the popup.
+		if (m_eResetTime == ResetTimeState.Over)
+		{
+			OnClose();
+			return;
+		}
+
 		// Confirming does not hide the popup; the handler assigned to m_delegateCommand decides
 		// what happens next.
 		m_delegateCommand(this, true);
@@ -121,6 +158,61 @@
 		return popup;
 	}
 	
+	/// <summary>
+	/// Starts the countdown to the given reset moment, measured against the device clock. A UTC
+	/// value is compared with the UTC clock, any other value with the local clock.
+	/// </summary>
+	public void SetResetTime(System.DateTime i_dateReset)
+	{
+		System.DateTime dateNow = System.DateTime.Now;
+		if (i_dateReset.Kind == System.DateTimeKind.Utc)
+		{
+			dateNow = System.DateTime.UtcNow;
+		}
+
+		SetResetTime(i_dateReset, dateNow);
+	}
+
+	/// <summary>
+	/// Starts the countdown to the given reset moment, with the current time supplied by the caller.
+	/// Both values must come from the same clock, for example the server's. A running or finished
+	/// countdown is replaced.
+	/// </summary>
+	public void SetResetTime(System.DateTime i_dateReset, System.DateTime i_dateNow)
+	{
+		m_dateReset		= i_dateReset;
+		m_dateSync		= i_dateNow;
+		m_fTimeLast		= Time.realtimeSinceStartup;
+
+		// A fresh clock reading needs no correction for an earlier pause.
+		m_bPaused		= false;
+
+		m_eResetTime	= ResetTimeState.Counting;
+		m_lLeftSecond	= -1;
+
+		RefreshLeftResetTime();
+	}
+
+	/// <summary>
+	/// Ends the countdown and blanks its label, for a caller that goes on using the popup for
+	/// something else. Yes forwards the choice again. Does nothing when there is no countdown.
+	/// </summary>
+	public void ClearResetTime()
+	{
+		if (m_eResetTime == ResetTimeState.None)
+		{
+			return;
+		}
+
+		m_eResetTime	= ResetTimeState.None;
+		m_lLeftSecond	= -1;
+
+		if (m_textLeftResetTime != null)
+		{
+			m_textLeftResetTime.Text = string.Empty;
+		}
+	}
+
 	public string GetRewardItemId(int i_playerLv)
 	{
 		// Returns an empty string when no reset data exists for the level or when that data has no
@@ -241,6 +333,7 @@
 	void Update()
 	{
 		m_aniBlack.Update();
+		UpdateResetTime();
 	}
 
 	void OnClose()
@@ -248,6 +341,70 @@
 		SoundManager.Instance.PlayXButtonSound();
 
 		Hide();
+	}
+
+	void UpdateResetTime()
+	{
+		// The end is reported only after ShowAfter has run, so a handler that hides the popup
+		// always finds it registered in PopupCameraManager.
+		if (m_eResetTime != ResetTimeState.Counting || !m_show)
+		{
+			return;
+		}
+
+		RefreshLeftResetTime();
+
+		if (m_lLeftSecond > 0)
+		{
+			return;
+		}
+
+		// The state changes before the call, because the handler may start the next countdown.
+		m_eResetTime = ResetTimeState.Over;
+
+		if (m_delegateResetTime != null)
+		{
+			m_delegateResetTime(this);
+		}
+	}
+
+	System.TimeSpan GetLeftResetTime()
+	{
+		// Real time is used instead of the device clock, which the player can change while the
+		// popup is open.
+		float elapsed			= Time.realtimeSinceStartup - m_fTimeLast;
+		System.TimeSpan left	= (m_dateReset - m_dateSync) - System.TimeSpan.FromSeconds(elapsed);
+
+		return (left > System.TimeSpan.Zero) ? left : System.TimeSpan.Zero;
+	}
+
+	void RefreshLeftResetTime()
+	{
+		// Rounded up, so the label reaches 00:00:00 only when no time is left at all.
+		long second = (long)System.Math.Ceiling(GetLeftResetTime().TotalSeconds);
+
+		// The text is rebuilt only when the visible second changes.
+		if (second == m_lLeftSecond)
+		{
+			return;
+		}
+
+		m_lLeftSecond = second;
+
+		if (m_textLeftResetTime != null)
+		{
+			m_textLeftResetTime.Text = MakeLeftTimeText(second);
+		}
+	}
+
+	static string MakeLeftTimeText(long i_second)
+	{
+		// 12630 seconds show as "03:30:30". Hours are not wrapped at 24.
+		long hour	= i_second / 3600;
+		long minute	= (i_second / 60) % 60;
+		long second	= i_second % 60;
+
+		return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
 	}
 
 	void OnItemInfo()
@@ -297,6 +454,11 @@
 		m_aniBlack.Show(true);
 		// The popup registers under its type name, and HideAfter pops the same instance.
 		PopupCameraManager.Push(this, GetType().ToString());
+		// The reset time may have been set well before the popup is shown.
+		if (m_eResetTime == ResetTimeState.Counting)
+		{
+			RefreshLeftResetTime();
+		}
 		m_panel.BringIn();
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 		// IsShow turns true only after the deferred frame has run.
@@ -312,6 +474,12 @@
 	{
 		// The reward count is hidden at once, before the one-frame wait.
 		m_textRewardCount.Hide(true);
+		// A popup that is closing no longer reports the reset. A countdown that is already over
+		// stays over, so a late Yes during the fade still orders nothing.
+		if (m_eResetTime == ResetTimeState.Counting)
+		{
+			m_eResetTime = ResetTimeState.None;
+		}
 		float start = 0f;
 		yield return null;
 		
@@ -330,6 +498,34 @@
 		m_show = false;
 	}
 
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			m_bPaused		= true;
+			m_datePause		= System.DateTime.UtcNow;
+			m_fTimePause	= Time.realtimeSinceStartup;
+			return;
+		}
+
+		// Resuming without a recorded pause leaves nothing to correct.
+		if (!m_bPaused)
+		{
+			return;
+		}
+		m_bPaused = false;
+
+		// realtimeSinceStartup may stand still while the app is suspended. Only the part of the
+		// pause that it missed is added, so a platform where it keeps running counts nothing twice.
+		double clockTime	= (System.DateTime.UtcNow - m_datePause).TotalSeconds;
+		double realTime		= Time.realtimeSinceStartup - m_fTimePause;
+
+		if (clockTime > realTime)
+		{
+			m_dateSync = m_dateSync.AddSeconds(clockTime - realTime);
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Cancels a reward icon load that is still pending when the popup is destroyed.
